A manifest can hold far more Verb children in CloudFilesContextMenus than the 10000 that are kept. Each extra Verb is still fully parsed, only to be thrown away, and the list of kept verbs grows by repeated reallocation. Reading such a manifest should stop parsing Verb children once the cap is reached and log each extra one as too many entries.

When a node is read, ReadInXmlNodeData walks node.ChildNodes and, for every "Verb" child, builds a full Verb from the child node first. Only afterwards does it look at VerbList.Count against 10000. Past the cap, every further Verb is still built. That is a complete parse of its attributes and children, and probably its own event-log output, and then the result is discarded with a "Too many entries" entry. The work for an oversized manifest therefore grows with every surplus element, even though none of it can end up in VerbList. VerbList is a fresh list from Clear, so reaching thousands of entries also means a series of capacity doublings and copies.

I move the cap check ahead of the Verb constructor. If VerbList.Count is already 10000 or more, the child is logged with the same BadValue call and the same "Too many entries" text, IsBadEntry is set, and the switch section breaks without building anything. Below the cap the flow is unchanged: a bad verb is logged with its InnerXml and dropped, and a good one is added. The inner count check in the else branch becomes redundant, so the else simply adds. I also set VerbList.Capacity to the smaller of node.ChildNodes.Count and 10000 before the loop. The list then never reallocates while reading, and the reserve can never exceed what the cap allows. Capacity can be set safely there because ReadInXmlNodeData runs only from the constructor, right after Clear has put in an empty list. A longer-lived cache or a counter field would be the other route, but the count is already on the list, so checking it first costs nothing.

There is one visible difference, and it is deliberate. A Verb that appears after the cap is reached and would have reported itself bad used to be logged with its InnerXml. It is now logged as "Too many entries", because nothing inspects it. Any messages the Verb constructor itself would have written for such surplus elements are probably no longer produced either. IsBadEntry ends up true in both cases, so the result flag is unchanged. VerifyRequirements still checks Count above 10000, and the loop still cannot reach that, so its comment stays accurate. Comments and unknown elements are untouched. The capacity reserve counts them too, but the bound keeps that to at most 10000 slots.

Take 10005 well-formed Verb children as an example. Today that gives 10005 Verb constructions, 10000 kept verbs, five "Too many entries" entries and IsBadEntry true. With the change it gives 10000 constructions and the same kept list, the same five entries and the same flag. Now put a malformed Verb at position 10001. Today it produces a BadValue entry carrying its inner XML. With the change it produces a "Too many entries" entry.

A test should read a node with just over 10000 verbs and check that VerbList.Count is exactly 10000 and IsBadEntry is true. A second test should check that a small node with a bad Verb still drops it and sets IsBadEntry.

@@ -104,6 +104,10 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }//try
 
+            // Reserve room for the verbs that can be kept, bounded by the cap, so the list does
+            // not reallocate repeatedly while a long manifest is read.
+            VerbList.Capacity = Math.Min(node.ChildNodes.Count, 10000);
+
             foreach (XmlNode Child_Node in node.ChildNodes)
                 try
                 {
@@ -113,6 +117,16 @@
                             XmlCommentList.Add(Child_Node.InnerText.FormatComment());
                             break;
                         case "Verb":
+                            // Once the cap is reached a further Verb is rejected before it is
+                            // parsed, so surplus entries cost no Verb construction.
+                            if (VerbList.Count >= 10000)
+                            {
+                                IsBadEntry = true;
+                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name
+                                    , Child_Node.Name, "Too many entries");
+                                break;
+                            }//if
+
                             var verb = new Verb(Child_Node);
                             // A verb that reports its own problems is dropped, and its inner XML
                             // is logged.
@@ -123,14 +137,7 @@
                                     , Child_Node.Name, Child_Node.InnerXml);
                             }
                             else
-                                if (VerbList.Count < 10000)
                                 VerbList.Add(verb);
-                            else
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name
-                                    , Child_Node.Name, "Too many entries");
-                            }//if
                             break;
                         // Unknown child elements are logged but, unlike unknown attributes, do not
                         // mark the entry bad.
